The rule for building a ProductId (chassis id plus VIN when the chassis id parses, VIN alone otherwise) is written out in full in three handlers of the node mapping. The sequence that copies data, hardware and software modules into the result is written out twice. Anyone who changes the rule or the module order has to find every copy, and a missed one would give different results for different request types. Each should be stated once. Results must stay exactly as they are, including module order and how each handler treats a node without Identification.

The mapping from a received node to a Node result repeats two pieces of logic. The first decides how ProductId is built: parse the chassis id text, pass both the chassis id and the VIN to the constructor if parsing succeeds, and pass only the VIN if it does not. The second walks the data, hardware and software components and calls AddModule for each one.

The ProductId decision appears in SetBaseParams, in the handler that sets its fields inline, and in the handler that receives its input as node. All three call ParseChassisId, compare the result with null and choose between the same two constructors. The only difference is how they reach Identification. SetBaseParams uses tea2PlusNode?.Identification?. and so tolerates a missing Identification, while the other two dereference it directly.

That difference decides the shape of the solution. The obvious helper would take the whole node and do the navigation itself, but it would have to pick one null behaviour for everybody. With the tolerant form, the handler that receives its input as node would stop throwing NullReferenceException for a node without Identification and would go on with an empty identity, while the inline handler would throw only when it reads Brand, after ProductId and PhysicalAddress had been set. With the strict form, SetBaseParams would start to throw. Either would be a change of behaviour hidden inside a cleanup, so I don't want it.

Instead I give the helper, CreateProductId, two strings: the chassis id text and the VIN, both already sanitized. Each handler keeps its own navigation expression as an argument, so the null handling stays visible at the call site. Only the shared part moves: the ParseChassisId call and the choice of constructor. The comment in SetBaseParams that explains the VIN fallback belongs with that choice, so its content becomes the summary of the helper.

Take a node whose sanitized chassis id is "AB123456" and whose VIN is "VIN0001", and assume the ChassisId constructor accepts the first text. Today chassisId is not null, so ProductId is built from that chassis id and "VIN0001". With the helper, the same two strings go in, ParseChassisId returns the same object, and the two-argument constructor is called with the same values. If the chassis id is "???" and the constructor rejects it, ParseChassisId swallows the exception and returns null. Both forms then call the one-argument constructor with "VIN0001".

A node with a null Identification is the case that needs the most care. In SetBaseParams both navigation expressions give null today, so ParseChassisId receives null, and whatever it returns leads to the same constructor call as before, with a null VIN. In the inline handler, tea2PlusNode.Identification.ChassisId throws before anything is assigned. With the helper, that expression is evaluated as the first argument, so it still throws before CreateProductId runs and before the result is touched.

One small shift in timing remains. The VIN text is now read before the chassis id is parsed, whereas today it is read afterwards. In the present code both branches read the VIN, so it is read exactly once in either form, and no path begins to read it that did not before. The shift could matter only if VIN, its ToString or Sanitize threw or had side effects that interact with parsing. They are probably plain conversions, and ParseChassisId does nothing except call a constructor and catch its failure.

The module copying is simpler, because the two versions are identical. The handler that begins with SetBaseParams and the inline handler both add data components, then hardware, then software. I move this into AddModules, which takes the node and the result. The order matters, since a reader of the module list may depend on it, so the summary of AddModules states it explicitly. Inside it, each component list is requested only after the previous one has been added, as today. If building the hardware list fails, the data modules have already been added in both forms.

SoftwareComponents returns a List, and the hardware and data counterparts should do the same, which I will confirm when compiling. That lets me write each step as one ForEach call instead of a four-line loop. I pass a lambda rather than the method name, because the hardware list probably holds a different module type from the others and the lambda leaves the choice of AddModule overload to the compiler, exactly as the loops do. For a node with one data component, two hardware components and no software, both forms add the data module first and then the two hardware modules in list order.

I considered going further and letting the inline handler call SetBaseParams too, since both also set PhysicalAddress and Brand. That would be wrong without extra switches. SetBaseParams also adds a MicroSoft module from MswPartnumber, which the inline handler does not add, and it is tolerant of a null Identification. A boolean parameter to turn those differences off would be harder to read than the two remaining assignments, so I leave PhysicalAddress and Brand where they are.

Nothing outside this class should notice. The two helpers are private, no signature changes, and the handlers keep their null checks and their return values. I also leave ParseChassisId as it is, including its catch-all, because the VIN fallback relies on getting null for any text the constructor refuses.

A test should pin down the results per handler rather than the helpers themselves. For each of the three ProductId paths, it should check one node with a chassis id that parses and one with a chassis id that does not, and compare the resulting ProductId. For both module paths, it should check the sequence of data, hardware and software modules, with the MicroSoft module first only where SetBaseParams runs. One more case should check that a node without Identification still throws NullReferenceException in the inline handler, because that is the behaviour a later simplification could most easily lose.

@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// Builds the ProductId from both chassis id and VIN when the chassis id parses. Otherwise
+        /// it comes from the VIN alone, which is null when the node has no VIN.
+        /// </summary>
+        private static ProductId CreateProductId(string chassisIdText, string vin)
+        {
+            var chassisId = ParseChassisId(chassisIdText);
+            return chassisId != null ? new ProductId(chassisId, vin) : new ProductId(vin);
+        }
+
+        /// <summary>
         /// Fills the fields every request shares: ProductId, physical address, the microsoft module
         /// from MswPartnumber, and brand. Returns false and leaves the result untouched when either
         /// argument is null. The node must be a Tea2PlusNode at runtime, or the cast throws
@@ -95,19 +105,9 @@
         {
             if ((null == tea2PlusNode) || (null == iso15765NodeResult)) return false;
 
-            var chassisId = ParseChassisId(tea2PlusNode?.Identification?.ChassisId?.ChassisId?.Sanitize());
-            // A chassis id that parses gives a ProductId built from both chassis id and VIN.
-            // Otherwise the ProductId comes from the VIN alone, which is null when the node has no
-            // VIN.
-            if (chassisId != null)
-            {
-                iso15765NodeResult.ProductId = new ProductId(chassisId, tea2PlusNode?.Identification?.VIN?.ToString()?.Sanitize());
-            }
-            else
-            {
-                iso15765NodeResult.ProductId = new ProductId(tea2PlusNode?.Identification?.VIN?.ToString()?.Sanitize());
-            
-            }
+            iso15765NodeResult.ProductId = CreateProductId(
+                tea2PlusNode?.Identification?.ChassisId?.ChassisId?.Sanitize(),
+                tea2PlusNode?.Identification?.VIN?.ToString()?.Sanitize());
             iso15765NodeResult.PhysicalAddress = ((Tea2PlusNode)tea2PlusNode).Id.PhysicalAddress;
             iso15765NodeResult.AddModule(new Tea2PlusModule(ModuleType.MicroSoft, tea2PlusNode.MswPartnumber));
             iso15765NodeResult.Brand = tea2PlusNode?.Identification?.ChassisId?.Brand?.Sanitize();
@@ -125,18 +125,7 @@
             {
                 if (!SetBaseParams(tea2PlusNode, iso15765NodeResult)) return false;
 
-                foreach (var component in DataComponents(tea2PlusNode))
-                {
-                    iso15765NodeResult.AddModule(component);
-                }
-                foreach (var component in HardwareComponents(tea2PlusNode))
-                {
-                    iso15765NodeResult.AddModule(component);
-                }
-                foreach (var component in SoftwareComponents(tea2PlusNode))
-                {
-                    iso15765NodeResult.AddModule(component);
-                }
+                AddModules(tea2PlusNode, iso15765NodeResult);
                 return true;
             }, true);
         }
@@ -152,30 +141,13 @@
             {
                 if ((null == tea2PlusNode) || (null == iso15765NodeResult)) return false;
 
-                var chassisId = ParseChassisId(tea2PlusNode.Identification.ChassisId?.ChassisId?.Sanitize());
-                if (chassisId != null)
-                {
-                    iso15765NodeResult.ProductId = new ProductId(chassisId, tea2PlusNode.Identification.VIN?.ToString()?.Sanitize());
-                }
-                else
-                {
-                    iso15765NodeResult.ProductId = new ProductId(tea2PlusNode.Identification.VIN?.ToString()?.Sanitize());
-                }
+                iso15765NodeResult.ProductId = CreateProductId(
+                    tea2PlusNode.Identification.ChassisId?.ChassisId?.Sanitize(),
+                    tea2PlusNode.Identification.VIN?.ToString()?.Sanitize());
                 iso15765NodeResult.PhysicalAddress = ((Tea2PlusNode)tea2PlusNode).Id.PhysicalAddress;
                 iso15765NodeResult.Brand = tea2PlusNode.Identification.ChassisId?.Brand?.Sanitize();
                 
-                foreach (var component in DataComponents(tea2PlusNode))
-                {
-                    iso15765NodeResult.AddModule(component);
-                }
-                foreach (var component in HardwareComponents(tea2PlusNode))
-                {
-                    iso15765NodeResult.AddModule(component);
-                }
-                foreach (var component in SoftwareComponents(tea2PlusNode))
-                {
-                    iso15765NodeResult.AddModule(component);
-                }
+                AddModules(tea2PlusNode, iso15765NodeResult);
                 return true;
             }, true);
         }
@@ -232,43 +204,47 @@
                 {
                     if ((null == node) || (null == iso15765NodeResult)) return false;
 
+                    iso15765NodeResult.ProductId = CreateProductId(
+                        node.Identification.ChassisId?.ChassisId?.Sanitize(),
+                        node.Identification.VIN?.ToString()?.Sanitize());
+
+                    return true;
+                }, false));
+            }
+            return chain;
+        }
+        private static ChainOfResponsibility<INodeEx, Node> AddChassisId(this ChainOfResponsibility<INodeEx, Node> chain,
+            NodeRequestProperties nodeProperties)
+        {
+            // Unlike the VIN handler, this one changes ProductId only when the chassis id parses.
+            // An unparseable chassis id keeps whatever ProductId an earlier handler set.
+            if ((nodeProperties.Flags & (NodeProperties.ChassisId)) == (NodeProperties.ChassisId))
+            {
+                chain = AddToChainOfResponsibility(chain, new ChainOfResponsibility<INodeEx, Node>((node, iso15765NodeResult) =>
+                {
+                    if ((null == node) || (null == iso15765NodeResult)) return false;
+
                     var chassisId = ParseChassisId(node.Identification.ChassisId?.ChassisId?.Sanitize());
                     if (chassisId != null)
                     {
                         iso15765NodeResult.ProductId = new ProductId(chassisId, node.Identification.VIN?.ToString()?.Sanitize());
                     }
-                    else
-                    {
-                        iso15765NodeResult.ProductId = new ProductId(node.Identification.VIN?.ToString()?.Sanitize());
-                    }
 
                     return true;
                 }, false));
             }
             return chain;
         }
-        private static ChainOfResponsibility<INodeEx, Node> AddChassisId(this ChainOfResponsibility<INodeEx, Node> chain,
-            NodeRequestProperties nodeProperties)
-        {
-            // Unlike the VIN handler, this one changes ProductId only when the chassis id parses.
-            // An unparseable chassis id keeps whatever ProductId an earlier handler set.
-            if ((nodeProperties.Flags & (NodeProperties.ChassisId)) == (NodeProperties.ChassisId))
-            {
-                chain = AddToChainOfResponsibility(chain, new ChainOfResponsibility<INodeEx, Node>((node, iso15765NodeResult) =>
-                {
-                    if ((null == node) || (null == iso15765NodeResult)) return false;
-
-                    var chassisId = ParseChassisId(node.Identification.ChassisId?.ChassisId?.Sanitize());
-                    if (chassisId != null)
-                    {
-                        iso15765NodeResult.ProductId = new ProductId(chassisId, node.Identification.VIN?.ToString()?.Sanitize());
-                    }
-
-                    return true;
-                }, false));
-            }
-            return chain;
-        }
+        /// <summary>
+        /// Adds the node's data, hardware and software modules to the result, in that order.
+        /// </summary>
+        private static void AddModules(INodeEx node, Node iso15765NodeResult)
+        {
+            DataComponents(node).ForEach(component => iso15765NodeResult.AddModule(component));
+            HardwareComponents(node).ForEach(component => iso15765NodeResult.AddModule(component));
+            SoftwareComponents(node).ForEach(component => iso15765NodeResult.AddModule(component));
+        }
+
         private static List<Tea2PlusModule> SoftwareComponents(INodeEx node)
         {
             // Software components with a null or blank part number are skipped, and a null list
